The dictionary collection loses the order in which entries were added. Both the XML it writes and the text from ToString follow the internal hashtable's key order, which depends on string hash codes. On runtimes that randomise string hashing, that order can change from one process to the next, so the same three entries can produce different files and different console output. Entries should come out in the order they were first added, both in XML and in ToString, and reading a file back should keep its order. Callers also need a way to enumerate the keys in that order.

The class derives from DictionaryBase, so every entry lives in the inherited Hashtable. WriteXml walks Dictionary.Keys and writes a string element followed by a TValue element for each key. ToString walks the same Dictionary.Keys, and its own comment says the lines come out "in Dictionary.Keys order". That order is whatever the hashtable's buckets give, which depends on the hash codes of the key strings and on the table's capacity. It has nothing to do with when a key was added.

This is more than a cosmetic issue. Newer runtimes randomise string hash codes per process, so the demo program's key1, key2 and key3 can be written to sample.xml in one order on one run and a different order on the next. Two files holding identical data then differ byte for byte, which hurts diffing and version control of saved files. The console output is not reproducible either, and the tests probably compare it line by line after splitting on newlines. A hand-edited file is written back in a scrambled order after one load and save.

I want insertion order, because that is what someone who calls Add three times expects to see. I considered sorting the keys in WriteXml and ToString instead. That would make output stable too, but it throws away the order the user chose and silently reorders a hand-written file. Sorting would also leave the in-memory order undefined for any caller who wants to walk the entries. Keeping a side list of keys in insertion order is the direct fix, and DictionaryBase already provides hooks for exactly this kind of bookkeeping.

The hooks matter because keys reach the hashtable along several paths. Add goes through IDictionary.Add and fires OnInsertComplete. The indexer setter goes through IDictionary's item setter, which never fires OnInsertComplete, even when the key is new. It fires OnSet before storing and OnSetComplete after. Clear is public on DictionaryBase and fires OnClearComplete. Remove is reachable by casting to IDictionary and fires OnRemoveComplete only when the key was present. Tracking the order in the hooks, rather than in this class's own Add and indexer, means a caller using the non-generic interface cannot leave the list out of step with the table.

For the indexer I need to know whether the key is new. OnSetComplete receives the old value, but a null old value cannot tell "absent" apart from "present with null". So I override OnSet, which runs before the store, record whether InnerHashtable already contains the key, and append the key in OnSetComplete only if it was new. That keeps the check constant-time. The alternative is a linear Contains on the list on every set, which the flag avoids. Overwriting an existing key therefore keeps its original position. That matches how ordered dictionaries usually behave and keeps a file's order stable when a value is edited in place.

Removal uses ArrayList.Remove, which is linear in the number of keys. For a collection like this, which is serialised whole, that is acceptable. Removing a key and adding it again moves it to the end, which I document on the new property. Clear empties the list. The base class only calls OnRemoveComplete when the key existed, so the list never tries to drop a key it does not hold.

WriteXml and ToString switch from Dictionary.Keys to the ordered list. ReadXml already calls Add for each pair in document order, so loading a file rebuilds the list in the file's order with no logic change. I add a comment there, because that property is now what makes the round trip keep its order. The element names and the alternating key-then-value layout do not change, so any file written before this change still reads back. Its order simply becomes whatever order is in the file.

For the demo program, the calls are Add key1 10, Add key2 20, and then the indexer setting key3 to 30. Today the three pairs are written and printed in hashtable bucket order. That might be key2, key3, key1 on one run and key1, key3, key2 on another. With the change, OnInsertComplete appends key1 and then key2. OnSet sees key3 is absent, and OnSetComplete appends it. The file then holds key1/10, key2/20, key3/30 in that order, deserialising rebuilds the same list, and the output is always "key1=10", "key2=20", "key3=30" on three lines. Setting dict["key1"] to 11 afterwards would leave key1 first, with the new value.

An empty collection behaves as before. WriteXml writes nothing between the wrapper tags, and ReadXml returns early on the empty element, leaving the list empty. Serialising a fresh empty collection and reading it back through a StringReader therefore still gives an empty dictionary whose ToString is the empty string.

Callers should be able to see the order outside ToString and XML, so I expose a public Keys property. It returns a read-only wrapper over the list, so callers cannot reorder or edit it behind the hashtable's back. DictionaryBase implements IDictionary.Keys explicitly, so a public Keys on the derived class does not clash with anything. Code that casts to IDictionary still gets the hashtable's unordered key collection. The wrapper is a live view, so enumerating it while changing the collection throws, just as enumerating the hashtable would.

The file header and the ToString comment both describe the old order and need updating to match. The demo program needs no change. A test should pin down that ToString after the demo's three calls yields exactly key1=10, key2=20, key3=30 in that order. It should check that the XML has the key elements in insertion order and that overwriting through the indexer keeps a key's position. It should also check that removing through IDictionary and re-adding moves the key to the end, that Clear empties Keys, and that a file whose pairs are listed in some arbitrary order round-trips in that order.

@@ -1,6 +1,7 @@
 /*
- * Keeps string-keyed TValue entries and writes them to XML as alternating key and value elements,
- * reading them back in that same order. A console program round-trips three int entries through
+ * Keeps string-keyed TValue entries in the order they were first added and writes them to XML in
+ * that order as alternating key and value elements, reading them back so the file's order becomes
+ * the collection's order. A console program round-trips three int entries through
  * sample.xml and prints the result.
  */
 using System;
@@ -18,6 +19,15 @@
 	/// </summary>
 	XmlSerializer valueSerializer;
 	XmlSerializer keySerializer;
+	/// <summary>
+	/// Keys in the order they were first added. Kept in step with the hashtable by the
+	/// On*Complete hooks below, so every route that changes entries is covered.
+	/// </summary>
+	ArrayList keyOrder = new ArrayList();
+	/// <summary>
+	/// Set by OnSet when the indexer is about to store a key that is not present yet.
+	/// </summary>
+	bool settingNewKey;
 
 	public DictionaryCollection()
 	{
@@ -36,10 +46,45 @@
 		Dictionary.Add( key, value );
 	}
 
+	/// <summary>
+	/// Keys in insertion order. Overwriting an existing key keeps its place;
+	/// removing a key and adding it again moves it to the end.
+	/// </summary>
+	public ICollection Keys
+	{
+		get { return ArrayList.ReadOnly( keyOrder ); }
+	}
+
+	protected override void OnInsertComplete( object key, object value )
+	{
+		keyOrder.Add( key );
+	}
+	protected override void OnSet( object key, object oldValue, object newValue )
+	{
+		// The indexer reports a new key through OnSetComplete, never OnInsertComplete,
+		// so note here, before the store, whether the key is new.
+		settingNewKey = !InnerHashtable.ContainsKey( key );
+	}
+	protected override void OnSetComplete( object key, object oldValue, object newValue )
+	{
+		if( settingNewKey )
+			keyOrder.Add( key );
+		settingNewKey = false;
+	}
+	protected override void OnRemoveComplete( object key, object value )
+	{
+		keyOrder.Remove( key );
+	}
+	protected override void OnClearComplete()
+	{
+		keyOrder.Clear();
+	}
+
 	#region IXmlSerializable Members
 	public void WriteXml( XmlWriter writer )
 	{
-		foreach( string key in Dictionary.Keys )
+		// Insertion order, so the same entries always produce the same document.
+		foreach( string key in keyOrder )
 		{
 			keySerializer.Serialize( writer, key );
 			valueSerializer.Serialize( writer, this[key] );
@@ -59,6 +104,7 @@
 			// Skips whitespace so the loop test sees the closing tag after the last pair.
 			reader.MoveToContent();
 
+			// Added in document order, which becomes the collection's insertion order.
 			Add( key, value );
 		}
 		reader.ReadEndElement();
@@ -72,11 +118,11 @@
 	public override string ToString()
 	{
 		string s = "";
-		foreach( string key in Dictionary.Keys)
+		foreach( string key in keyOrder )
 		{
 			if( s != "" )
 				s += Environment.NewLine;
-			// Yields lines like key1=10, joined by newlines in Dictionary.Keys order.
+			// Yields lines like key1=10, joined by newlines in insertion order.
 			s = String.Format( "{0}{1}={2}", s, key, this[key] );
 		}
 
